A rule field that sets only one of Min and Max can end up with an upside-down range: a lower bound above 1000 still gets an upper bound of 1000, and a negative upper bound still gets a lower bound of 0. The bound left out should always yield a usable range, because editors compute spans and starting values from both. Ranges that are valid today must stay the same.

Min and Max are independent properties with fixed initial values, 0 and 1000. The comment on Max asks whoever declares a field to keep Min at or below Max, but nothing helps when only one bound is given. A field with Min = 2000 and no Max reports 2000 to 1000. The designer takes Max - Min as a span, which gives -1000 here, and the range editor starts a new range at Min and the midpoint, so it would store 2000 and 1500, already reversed. Max = -10 alone has the mirror problem: Min stays 0 and the starting pair is 0 and -5.

The cause is that a default cannot be told apart from a declared value. I keep each bound as a nullable backing field and work out the missing one on read. Throwing from an init accessor is tempting, but initializers run one at a time: Min = 2000, Max = 3000 would fail on Min while Max still holds its default. Working it out on read makes the order irrelevant. When the fixed default would fall on the wrong side, the missing bound sits 1000 away from the declared one, so the range keeps its usual width instead of collapsing to zero.

With the new getters, Min = 2000 alone gives Max 3000, a span of 1000 and a starting pair of 2000 and 2500. Max = -10 alone gives Min -1010. Min = 500 alone still gives 500 to 1000, and a field with neither bound still gives 0 to 1000. The comparisons are strict, so Min = 1000 or Max = 0 alone keeps the zero-width range it has now. Two declared bounds are returned as written, even if reversed; that is a mistake in the declaration, and I don't want to hide it by swapping them.

One side effect is that record equality now compares the backing fields, so a field that spells out Min = 0 no longer equals one that omits it. I doubt anything compares fields that way, but it should be checked. A declared bound within 1000 of the int limits would overflow, which no sensible field comes near. Tests should pin each bound alone on both sides of its threshold, both bounds in either initializer order, and neither.

@@ -9,6 +9,12 @@
 /// host hooks.
 /// </summary>
 public sealed record RuleField(string Name, string Label, FieldKind Kind, string Hint = "") {
+    private const int DefaultSpan = 1000;
+
+    // Null while the declaration leaves that bound out.
+    private readonly int? _min;
+    private readonly int? _max;
+
     /// <summary>The JSON literal a fresh field takes when a row is added.</summary>
     public JsonNode Default { init; get; }
 
@@ -32,14 +38,21 @@
     public string RefTo { init; get; }
 
     /// <summary>
-    /// Lower bound for a Number field; with Max it gives the default range 0 to 1000.
+    /// Lower bound for a Number field; left out, it is 0, or 1000 below a negative Max.
     /// </summary>
-    public int Min { init; get; } = 0;
+    public int Min {
+        init => _min = value;
+        get => _min ?? (_max < 0 ? _max.Value - DefaultSpan : 0);
+    }
 
     /// <summary>
-    /// Upper bound for a Number field; pair with Min so that Min stays at or below Max.
+    /// Upper bound for a Number field; left out, it is 1000, or 1000 above a Min past that.
+    /// When both are given, Min must stay at or below Max.
     /// </summary>
-    public int Max { init; get; } = 1000;
+    public int Max {
+        init => _max = value;
+        get => _max ?? (_min > DefaultSpan ? _min.Value + DefaultSpan : DefaultSpan);
+    }
 
     /// <summary>
     /// Suffix shown after a Number field's value; empty shows none.
